Vehicle work is only offered one vehicle at a time. Anyone registering, updating, moving or deleting a fleet has to loop over the calls, and the first vehicle that is refused throws and ends the loop: the ones before it are done, the ones after it are never tried, and nothing tells the caller which is which. We want to hand over many vehicles in one call for creating, deleting, reading by id, updating, moving and driver unassignment. One refusal must not stop the rest, and the caller must learn what succeeded and why each other item failed. Existing single calls must behave exactly as today.

The class is a thin set of static entry points, and each one that changes anything handles a single vehicle. The opening comment describes the contract: a call goes to VehicleWF, and for most methods any exception is logged and then rethrown with its stack intact. For one vehicle that is the right behaviour, because the caller has one question and gets one answer. It becomes awkward as soon as the job is a fleet, since the only tool left to the caller is a loop around calls that throw.

Take a caller who wants to delete vehicles 11, 12 and 13, where the workflow refuses 12. With a plain loop, 11 is deleted, the call for 12 throws, and 13 is never attempted. The exception that arrives describes one refusal. It does not say that 11 is already gone or that 13 is still waiting. To recover, the caller has to have kept its own bookkeeping, and every caller has to invent that bookkeeping again.

Refusals are an ordinary part of this work, not a rare accident. I know that the program's callers already expect deleting a vehicle with trips to be refused, and that creating or moving one can be refused as well. So a batch that assumes every item goes through would be wrong from the start. The useful design treats a refusal as a result belonging to one item and carries on with the next.

I want each batch method to be built on the matching public single method instead of calling VehicleWF directly. DeleteVehicles calls DeleteVehicle, MoveVehicles calls MoveVehicle, and so on. Whatever a single call does today then happens for every item in a batch as well, including its own logging where it has any. Calling the workflow directly would mean writing that handling a second time, and the two versions could drift apart.

An all-or-nothing batch is the obvious alternative. It would need a transaction spanning several workflow calls, and nothing in these entry points suggests that one is available; whether VehicleWF could join one would have to be checked there. Even if it could, refusing ninety-nine good vehicles because of one bad one is not what somebody registering a fleet usually wants. Independent items with a clear report is the more modest promise, and it is one this layer can actually keep.

Another option is to finish the batch and then throw an AggregateException. That keeps the exception style, but it loses the successes, and for creation the successes matter: CreateVehicle returns the vehicle, which is presumably where the caller finds the new id. It also separates each exception from the item that caused it. A returned object with both sides is easier to use, so I introduce VehicleBatchResult with a Succeeded list and a Failed list.

The result has two type parameters because what goes in is not always what comes out. Reading takes ids and yields spVehicle objects, so its failures are keyed by an int while its successes are vehicles. Creation takes vehicles and yields the vehicles the workflow hands back. Deleting, updating and moving return nothing today, so the item itself is placed in Succeeded. Each failure is a KeyValuePair of the item and its Exception, which avoids another type and tolerates the same item appearing twice, which a dictionary would not.

The loop belongs in one private method, RunBatch, which takes the items and a function for one item. A success is added to one list, a caught exception to the other, and processing follows the order given. Order matters here because moving or unassigning drivers on one vehicle may probably influence the next, so a caller must be able to rely on it. I do not want anything parallel for the same reason.

RunBatch copies the sequence into a List before touching anything. If the sequence is null, the List constructor throws ArgumentNullException before any vehicle is changed. If the sequence is lazy and fails halfway through its own enumeration, that also surfaces before the first call. Without the copy, such a failure would escape in the middle of the batch and take the report with it, which is the very problem I am trying to remove. The copy also lets the source collection change while the batch runs.

A null vehicle inside the list needs no special rule. For updating and moving, the single method reads the vehicle's fields, so the resulting exception is caught by RunBatch and recorded against that item like any other failure. An empty sequence gives two empty lists, and AllSucceeded is then true, since nothing failed. For reading by id, Succeeded holds whatever GetVehicle returns, so this layer adds no interpretation of an unknown id.

The flags deserve care. UpdateVehicle takes four booleans, and mixing two of them up would compile without complaint. UpdateVehicles therefore offers the same four with the same false defaults, and passes them on by name. MoveVehicles and CreateVehicles take their flags without defaults, so the caller has to decide about drivers and keys explicitly. One set of flags applies to the whole batch; a caller needing different flags per vehicle can split its list into groups.

Driver unassignment is a little different, because each call needs a vehicle id and a driver id. I accept a sequence of pairs with the vehicle id as key and the driver id as value, which lets a caller pass a Dictionary straight in. This single method records nothing when it fails, and its comment says so. In the batch, the exception is no longer thrown, so Failed is the place where it shows up, and the comment on UnAssignDrivers should tell callers to look there.

With the new method, the earlier example reads differently. DeleteVehicles with 11, 12 and 13 returns Succeeded holding 11 and 13, and Failed holding one pair whose key is 12 and whose value is the exception DeleteVehicle threw. AllSucceeded is false. If none is refused, Succeeded holds 11, 12 and 13, Failed is empty and AllSucceeded is true. The single DeleteVehicle still throws for 12 when called on its own, since none of the existing method bodies changes.

Tests should pin down the middle-item refusal first: the item after it must really be processed, and the failure must carry the right item and the same error the single call gives. Beyond that, I would check that CreateVehicles returns usable vehicles in input order, that a null sequence throws before anything happens, and that each flag of UpdateVehicles reaches the matching flag of the single call. The opening comment also has to change, because it speaks of every method forwarding to VehicleWF, which the batch methods do only indirectly.

@@ -1,9 +1,11 @@
 /*
  * Static entry points for vehicle work: creating, deleting, reading, updating and moving vehicles,
- * unassigning a driver, and looking up a vehicle type. Each method forwards its call to VehicleWF,
+ * unassigning a driver, and looking up a vehicle type. Each single call is forwarded to VehicleWF,
  * which does the actual work, and most log their inputs first. Most also wrap the call so that any
  * exception is logged and then rethrown with its stack intact. The type lookup has no catch, and
- * driver unassignment has neither logging nor a catch. No state is kept between calls.
+ * driver unassignment has neither logging nor a catch. The batch methods run the matching single
+ * call for each item in turn and report failures in a VehicleBatchResult instead of stopping at the
+ * first one. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,30 @@
 
 namespace SOLRINEX.EntitiesManagment.Services
 {
+    /// <summary>
+    /// Outcome of a batch call. Each item ends up on exactly one side, and both lists follow the
+    /// order in which the items were given.
+    /// </summary>
+    public class VehicleBatchResult<TItem, TDone>
+    {
+        public VehicleBatchResult()
+        {
+            Succeeded = new List<TDone>();
+            Failed = new List<KeyValuePair<TItem, Exception>>();
+        }
+
+        // What the single call returned, or the item itself when that call returns nothing.
+        public List<TDone> Succeeded { get; private set; }
+
+        // The items that were refused, each with the exception its single call threw.
+        public List<KeyValuePair<TItem, Exception>> Failed { get; private set; }
+
+        public bool AllSucceeded
+        {
+            get { return Failed.Count == 0; }
+        }
+    }
+
     public class EMVehicle
     {
         #region CreateVehicle
@@ -65,6 +91,15 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Creates the vehicles one by one with the same flags. Succeeded holds the vehicles
+        /// returned by the workflow, not the objects passed in.
+        /// </summary>
+        public static VehicleBatchResult<spVehicle, spVehicle> CreateVehicles(IEnumerable<spVehicle> newVehicles, bool moveDriver, bool unAssignDriver)
+        {
+            return RunBatch(newVehicles, newVehicle => CreateVehicle(newVehicle, moveDriver, unAssignDriver));
+        }
         #endregion
 
         #region DeleteVehicle
@@ -85,6 +120,18 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Deletes the vehicles one by one. Both sides of the result hold vehicle ids.
+        /// </summary>
+        public static VehicleBatchResult<int, int> DeleteVehicles(IEnumerable<int> vehicleIds, bool toKeepTheAssociation)
+        {
+            return RunBatch(vehicleIds, vehicleId =>
+            {
+                DeleteVehicle(vehicleId, toKeepTheAssociation);
+                return vehicleId;
+            });
+        }
         #endregion
 
         #region GetVehicleTypeID
@@ -116,6 +163,14 @@
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// Reads the vehicles one by one. Succeeded holds whatever GetVehicle returns for each id.
+        /// </summary>
+        public static VehicleBatchResult<int, spVehicle> GetVehicles(IEnumerable<int> ids)
+        {
+            return RunBatch(ids, id => GetVehicle(id));
         }
 
         public static List<spVehicle> GetListVehicleByOU(int OUId)
@@ -136,6 +191,34 @@
 
         }
         #endregion
+
+        #region Batch
+        /// <summary>
+        /// Runs the work for every item in the given order. An exception is kept with its item and
+        /// does not stop the items after it.
+        /// </summary>
+        private static VehicleBatchResult<TItem, TDone> RunBatch<TItem, TDone>(IEnumerable<TItem> items, Func<TItem, TDone> work)
+        {
+            // The copy makes a null or failing sequence throw before any vehicle is touched.
+            List<TItem> pending = new List<TItem>(items);
+            VehicleBatchResult<TItem, TDone> result = new VehicleBatchResult<TItem, TDone>();
+
+            foreach (TItem item in pending)
+            {
+                try
+                {
+                    result.Succeeded.Add(work(item));
+                }
+                catch (Exception ex)
+                {
+                    result.Failed.Add(new KeyValuePair<TItem, Exception>(item, ex));
+                }
+            }
+
+            return result;
+        }
+        #endregion
+
         #region Update
 
         /// <summary>
@@ -156,6 +239,20 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Updates the vehicles one by one. The flags match those of UpdateVehicle and apply to
+        /// every vehicle in the batch.
+        /// </summary>
+        public static VehicleBatchResult<spVehicle, spVehicle> UpdateVehicles(IEnumerable<spVehicle> vehicles, bool unAssignDriver = false, bool moveDriver = false, bool moveKey = false, bool moveDriveToNewOU = false)
+        {
+            return RunBatch(vehicles, vehicle =>
+            {
+                UpdateVehicle(vehicle, unAssignDriver: unAssignDriver, moveDriver: moveDriver, moveKey: moveKey, moveDriveToNewOU: moveDriveToNewOU);
+                return vehicle;
+            });
+        }
+
         public static void MoveVehicle(spVehicle vehicle, bool moveDriver, bool moveKey )
         {
             try
@@ -174,12 +271,37 @@
 
 
         /// <summary>
-        /// Unlike the other methods, nothing is logged and there is no catch, so exceptions from
-        /// the workflow reach the caller unrecorded.
+        /// Moves the vehicles one by one, with the same two flags for every vehicle.
+        /// </summary>
+        public static VehicleBatchResult<spVehicle, spVehicle> MoveVehicles(IEnumerable<spVehicle> vehicles, bool moveDriver, bool moveKey)
+        {
+            return RunBatch(vehicles, vehicle =>
+            {
+                MoveVehicle(vehicle, moveDriver, moveKey);
+                return vehicle;
+            });
+        }
+
+        /// <summary>
+        /// Unlike the other single calls, nothing is logged and there is no catch, so exceptions
+        /// from the workflow reach the caller unrecorded.
         /// </summary>
         public static void UnAssignDriver(int vehicleId, int defaultDriver)
         {
             VehicleWF.UnAssignDriver(vehicleId, defaultDriver);
+        }
+
+        /// <summary>
+        /// Takes pairs of vehicle id (key) and default driver id (value). Failures are not logged,
+        /// so callers should look at Failed.
+        /// </summary>
+        public static VehicleBatchResult<KeyValuePair<int, int>, KeyValuePair<int, int>> UnAssignDrivers(IEnumerable<KeyValuePair<int, int>> vehicleDrivers)
+        {
+            return RunBatch(vehicleDrivers, pair =>
+            {
+                UnAssignDriver(pair.Key, pair.Value);
+                return pair;
+            });
         }
         #endregion
     }
